When snapshot analysis keeps failing for a camera, the edge goes on trying at the full configured pace for as long as the fault lasts, spending work on every attempt and holding that snapshot back until the attempt has failed. After three failures in a row, attempts should come progressively further apart, never waiting more than five minutes unless the configured interval is already longer. One successful analysis, or turning detection off, should bring back the configured pace. The log should say once when the slowdown starts and once when analysis works again.

TryClaim decides whether a snapshot goes to the model. Once the configuration, the in-flight flag and the detector's availability have let it through, the only remaining brake is the interval since the last claim, less a small tolerance. That interval comes straight from IntervalOf, which is the larger of the server's IntervalSeconds and the runner's own minimum. Nothing in that value depends on how earlier analyses ended.

RecordFailure does keep a count, but _failures only ever grows and serves the log text and the published state. It cannot tell a camera that failed three hundred times on and off from one that has failed three hundred times without a break. So a detector that reports itself available and still throws on every call is called again at each interval, indefinitely. Each of those snapshots waits for a doomed analysis before its frame is sent without detections, as the warning text puts it.

What I need is a count of failures in a row, separate from the total. _failureStreak goes up in RecordFailure beside _failures and back to zero in RecordSuccess beside _analysed, both under _gate. TryClaim reads it under the same lock, so no new synchronisation is involved.

The wait itself goes into ClaimIntervalOf, which starts from IntervalOf and doubles it for the third failure in a row and for each one after that, up to MaxBackoff. I leave IntervalOf alone on purpose: it answers what the server configured, and anything that reports the configured interval probably wants that answer and not a temporarily stretched one. Only the claim check and the log line about the slowdown ask for the stretched value, and in the claim check the tolerance is then computed from it in the same way as before, a tenth of the wait capped at 500 ms.

The obvious alternative is to stop analysing after some number of failures and wait for the server to configure again. I reject that because a passing fault, such as memory pressure or a stretch of corrupt images, would then switch detection off until somebody intervened. With a capped backoff the runner keeps probing and recovers by itself. A fixed longer pause would be simpler, but it is either too long for a short fault or too short to save much on a lasting one.

Take a 2 s interval, a snapshot every second starting at zero, and a detector that throws quickly every time. Under the present lines the tolerance is 0.2 s, so a claim is possible from 1.8 s after the last one, and attempts fall at 0, 2, 4 and so on: thirty in the first minute. Under the new lines the attempts at 0, 2 and 4 s are the same. The third failure makes the wait 4 s, then 8, 16 and 32, so the following attempts fall at 8, 16 and 32 s and the next is due at 64 s. That is six attempts in the minute instead of thirty.

With a 30 s interval the third, fourth and fifth failures give waits of 60, 120 and 240 s, and the sixth would give 480 s but stops at 300 s. A configured interval of ten minutes is already beyond the cap, and there ClaimIntervalOf returns it untouched. Without that check the Math.Min would shorten the wait to five minutes, which would make a failing camera try more often than the server asked for.

The shift needs a bound too, because the streak can grow without limit while C# masks the shift count of a long, so a large streak would wrap round to a small shift. I stop at ten doublings. The shortest interval, one second according to the runner's minimum, becomes 1024 s by then, which is past the 300 s cap, so the bound never changes the result. An interval below five minutes shifted by ten is also far from overflowing a long.

Configure clears the streak when the resulting configuration is null, which covers both a missing and a disabled one. Switching detection off and on is what somebody would naturally do after mending the cause, and it should not leave them waiting up to five minutes. I do not clear it on every new configuration object, since a server that resends its settings regularly would then defeat the backoff. If the server sends a different interval while detection stays on, the next wait is worked out from the new interval and the current streak. An analysis still running when detection is turned off can add one failure afterwards, which is harmless below the threshold of three.

The slowdown should be explained in the log, otherwise an operator sees attempts thinning out for no apparent reason. It is written once, when the streak reaches three and the wait really is longer than the configured one, so a ten-minute interval produces no misleading line. I use information level, because WarnInterval promises at most one warning per minute for failed analyses and an extra warning would break that. The return to normal gets its own information line with the length of the streak. The existing warning and debug messages keep their wording.

EdgeConnectionService keeps one runner per camera token and hands them all the same detector, so the streak is kept per camera. One camera sending unreadable images does not slow the others, while a broken detector is discovered by each runner separately, at a cost of three attempts apiece. The constructor keeps its signature, so that caller needs no change; the threshold and the cap are constants, since nothing here suggests that anyone needs to tune them yet.

Tests should drive a fake time provider and a detector that can be told to throw. They should pin that two failures leave the pace alone, that the third doubles it, that the cap holds at 300 s, and that an interval above the cap is neither stretched nor shortened. They should also show that one success restores the configured pace at once, that turning detection off and on does the same, and that each of the two log lines appears once per streak. A very long streak, say a hundred failures, is worth a case of its own because it guards the bound on the shift.

@@ -24,6 +24,18 @@
     /// </summary>
     private static readonly TimeSpan WarnInterval = TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// Analyses that have to fail in a row before the wait for the next one
+    /// starts to grow; fewer are taken for a passing fault.
+    /// </summary>
+    private const int FailuresBeforeBackoff = 3;
+
+    /// <summary>
+    /// Longest wait that repeated failures lead to. A configured interval at
+    /// or above this is used as it is.
+    /// </summary>
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(5);
+
     private readonly object _gate = new();
     private readonly Guid _token;
     private readonly IObjectDetector _detector;
@@ -35,6 +47,8 @@
     private EdgeDetectionConfig? _config;
     private bool _inFlight;
     private long? _lastClaim;
+    // Failures since the last success, unlike _failures, which counts all of them.
+    private int _failureStreak;
     private DateTime _lastWarnUtc = DateTime.MinValue;
 
     // Counters published to the edge state.
@@ -71,6 +85,10 @@
             // A disabled configuration is stored as null, so every other check only needs a null
             // test.
             after = _config = config is { Enabled: true } ? config : null;
+            // Turning detection off forgets the failures in a row, so that it starts again at the
+            // configured pace. A merely resent configuration does not.
+            if (after is null)
+                _failureStreak = 0;
         }
 
         // Called on every enabled configuration, not only on changes; the start happens outside
@@ -121,8 +139,9 @@
     /// <summary>
     /// Claims this snapshot for analysis when detection is configured, the
     /// model is available, nothing is in flight and the interval, less a small
-    /// tolerance, has passed since the last claim. The snapshot is analysed
-    /// under the configuration read here.
+    /// tolerance, has passed since the last claim. The interval is longer than
+    /// the configured one while analyses keep failing. The snapshot is
+    /// analysed under the configuration read here.
     /// </summary>
     private bool TryClaim(out EdgeDetectionConfig? config, out long captured)
     {
@@ -135,7 +154,7 @@
             if (_config is null || _inFlight || !_detector.IsAvailable)
                 return false;
 
-            var interval = IntervalOf(_config);
+            var interval = ClaimIntervalOf(_config);
             // The tolerance is a tenth of the interval capped at 500 ms: a 2 s interval allows
             // claims after 1.8 s, a 30 s interval after 29.5 s.
             var tolerance = TimeSpan.FromTicks(Math.Min(MaxTolerance.Ticks, interval.Ticks / 10));
@@ -191,10 +210,32 @@
     private TimeSpan IntervalOf(EdgeDetectionConfig config) =>
         TimeSpan.FromSeconds(Math.Max(config.IntervalSeconds, _minIntervalSeconds));
 
+    /// <summary>
+    /// Time from one claim to the next: the configured interval, doubled once
+    /// when <see cref="FailuresBeforeBackoff" /> analyses in a row have failed
+    /// and again for each further failure, up to <see cref="MaxBackoff" />.
+    /// Called with the lock held.
+    /// </summary>
+    private TimeSpan ClaimIntervalOf(EdgeDetectionConfig config)
+    {
+        var interval = IntervalOf(config);
+        // The second test also keeps the cap from shortening a long configured interval.
+        if (_failureStreak < FailuresBeforeBackoff || interval >= MaxBackoff)
+            return interval;
+
+        // Ten doublings take even the shortest interval, one second, past the cap; stopping there
+        // keeps the shift in range however long the streak gets.
+        var doublings = Math.Min(_failureStreak - FailuresBeforeBackoff + 1, 10);
+        return TimeSpan.FromTicks(Math.Min(MaxBackoff.Ticks, interval.Ticks << doublings));
+    }
+
     private void RecordSuccess(double ms, int objects)
     {
-        lock (_gate)
-        {
+        int endedStreak;
+        lock (_gate)
+        {
+            endedStreak = _failureStreak;
+            _failureStreak = 0;
             _analysed++;
             // A running mean over the first 20 results, then an exponential average with weight
             // 1/20 per new value.
@@ -202,6 +243,9 @@
             _lastAnalysedUtc = _time.GetUtcNow().UtcDateTime;
             _lastObjects = objects;
         }
+
+        if (endedStreak >= FailuresBeforeBackoff)
+            _log.LogInformation("[{Token}] Snapshot analysis works again after {Failures} failures in a row.", Short, endedStreak);
         PublishState();
     }
 
@@ -210,9 +254,15 @@
         var now = _time.GetUtcNow().UtcDateTime;
         bool warn;
         long failures;
+        TimeSpan? slowedTo = null;
         lock (_gate)
         {
             failures = ++_failures;
+            _failureStreak++;
+            // Set only on the failure that starts the backoff, so the slowdown is logged once per
+            // streak, and not at all when the configured interval is too long to be stretched.
+            if (_failureStreak == FailuresBeforeBackoff && _config is { } c && ClaimIntervalOf(c) > IntervalOf(c))
+                slowedTo = ClaimIntervalOf(c);
             _lastError = ex.Message;
             _lastErrorUtc = now;
             // Starting at DateTime.MinValue makes the first failure always warn.
@@ -225,6 +275,10 @@
             _log.LogWarning(ex, "[{Token}] Snapshot analysis failed ({Failures} failures so far); the frame is sent without detections.", Short, failures);
         else
             _log.LogDebug(ex, "[{Token}] Snapshot analysis failed.", Short);
+
+        // Information, not a warning: WarnInterval limits the warnings for failed analyses.
+        if (slowedTo is { } wait)
+            _log.LogInformation("[{Token}] {Failures} snapshot analyses in a row failed; the next one is tried after {Interval:0.#} s, and later ones further apart until one succeeds.", Short, FailuresBeforeBackoff, wait.TotalSeconds);
         PublishState();
     }
 
